When a form opens on a list of problem fields, every listed control after the first is painted in the error colours, and those colours are never taken off again. A field the user has corrected and saved still looks wrong, and a later selection adds its colours on top of the old ones. Controls should get their earlier colours back once a save has really succeeded, and whenever a new set of controls is selected. A failed save must leave the colours alone, and a derived form should be able to keep them after saving.

SelectControls takes a sequence of controls, paints all but the first with Theme.ErrorBackColor and Theme.ErrorForeColor, and hands the first to SelectControl. The colours are simply assigned. The values they overwrite are not kept, so after that moment the form has no way to know what a control looked like before. That missing memory is the cause: even a derived form that wanted to tidy up would have to guess the normal colours.

For the user, the colour stops carrying information. Red means "this one needs attention" when the form opens, but it means nothing after the field is corrected and saved, because it looks the same either way. Controls that other parts of the program recolour may escape this, but I see no sign in SelectControls that it relies on such help.

Take three text boxes A, B and C, each black on white, and a first call with [A, B, C]. Today B and C turn to the error colours and A is selected. Now suppose a second call with [B, A]. Today A is painted, B is selected while still in the error colours from the first call, and C stays painted although it is no longer listed. With the new lines the second call first puts B and C back to black on white, then paints A only and selects B. The screen then matches the list that was passed.

The first thing I need is a record of the earlier colours. I keep a dictionary from control to a small pair of background and foreground, filled at the moment of marking. Resetting to a fixed theme colour would be shorter, but it assumes that all controls on all forms share one normal look. Grids, labels and read-only boxes probably do not, so remembering the real values is the safer choice.

The same control can turn up twice in the sequence, for instance with [A, B, B]. If the second visit recorded colours again, it would store the error colours as B's normal ones and the restore would do nothing. So the record is made only when the control is not yet in the dictionary. With B black on white, the stored pair stays black on white after both visits.

Next is the question of when to restore. Clearing a control as soon as it gets or loses focus is tempting, but visiting a field is not the same as correcting it, and the user could tab through the whole list and lose every hint. A successful save is a firmer signal, since OnValidate and OnSave have both had their say. The start of a new selection is the other natural moment, because the old list no longer applies. An empty sequence also clears the marks, while a null one is still ignored as it is now.

In Save the check goes after the finally block, so it runs only once sleep prevention has been stopped and never when the exception is rethrown. The local named errors is confusing, because it holds success, so the new comment says so. If the save fails, errors is false and B and C keep their error colours, which is what the user needs while looking for the remaining problem.

There is one more case where Save reports success: when IsDirty is false it skips validation and saving altogether. Nothing has been checked then, so clearing the marks would be a false all-clear. Placing the restore next to the finally block, rather than just before the return, keeps that path out. Pressing Ctrl+S on an untouched form therefore leaves the colours exactly as they were.

Some forms may accept a save while softer warnings are still open, and for them the colours are worth keeping. Forms such as FormAccessNotes and FormCalibrationCall override OnSave and OnValidate, so what success means is already up to each form. I therefore add a virtual property, ClearErrorColorsOnSave, that returns true by default and that a form can override to return false. It affects only the save; a new selection still clears the old marks, since otherwise the two lists would mix again.

Restoring must not trample on colours that something else has set in the meantime. A text box may change its background while it has focus; I would have to check that, but I do not want to depend on it. Each colour is put back only if the control still shows the matching error colour. If B's background has become yellow since the marking, it stays yellow, while its foreground, if still the error one, returns to black. One small cost is that a control which inherited its colours from its parent ends up with them set explicitly, which matters only if the parent is recoloured later.

Compatibility looks good. SelectControls keeps its signature, the order of painting first and selecting second stays, and the repaint is still posted through BeginInvoke. Subclasses like ToggleForm and CommandedForm compile as before, and the cast to EditMetadataForm in ViewManager is unaffected. A form that overrides SelectControls and paints controls itself gets no restore for them, because only the marking done here is recorded. The one new import is System.Drawing, needed for Color.

A test should use a small derived form with three controls and real starting colours. It should pin down that [A, B, C] followed by [B, A] leaves only A painted, that a control listed twice gets its true colours back, and that a dirty form with a successful save clears the marks. It should also hold that a failed save, a save with IsDirty false, and a form returning false from ClearErrorColorsOnSave all leave the marks in place. A last case recolours a marked control by hand and checks that the restore does not touch it.

@@ -5,10 +5,13 @@
  * ShowValidationError. Those methods focus and colour the named controls once the constructor has
  * returned. Save wraps the overridable OnValidate and OnSave steps with a wait cursor, tooltips
  * and sleep prevention. The undo stack is popped by Ctrl+Z and cleared when the form closes.
+ * Error colours put on controls are taken off again by the next selection or, unless a derived
+ * form opts out, by a successful save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.Common.Domain.Core;
@@ -68,6 +71,19 @@
 		/// </summary>
 		protected ViewInfo _ViewInfo;
 		protected readonly IUndo _Undo;
+		/// <summary>
+		/// Controls now shown in the error colours, with the colours they had before.
+		/// </summary>
+		private readonly Dictionary<Control, ControlColors> _markedControls = new Dictionary<Control, ControlColors>();
+
+		/// <summary>
+		/// The colours to give back to a control once its error mark is cleared.
+		/// </summary>
+		private class ControlColors
+		{
+			public Color Back { get; set; }
+			public Color Fore { get; set; }
+		}
 
 		#endregion Fields 
 
@@ -152,6 +168,15 @@
 		/// When false, Save skips validation and saving and reports success.
 		/// </summary>
 		protected virtual bool IsDirty { get; private set; }
+
+		/// <summary>
+		/// When false, controls keep their error colours after a successful save; a new selection
+		/// still clears them.
+		/// </summary>
+		protected virtual bool ClearErrorColorsOnSave
+		{
+			get { return true; }
+		}
 
 		public IViewMappingProvider ViewMappingProvider { get; private set; }
 
@@ -334,6 +359,12 @@
 				{
 					_Global.PowerMonitor.StopPreventSleep("EditMetadataForm.Save");
 				}
+				// errors holds success here; a form that was not dirty never gets this far, so its
+				// marks stay.
+				if (errors && ClearErrorColorsOnSave)
+				{
+					ClearErrorColors();
+				}
 			}
 			// Returns the outcome, so OnCtrlS shows its critical-error message when saving fails.
 			return errors;
@@ -354,19 +385,47 @@
 			}
 		}
 
+		private void MarkAsError(Control ctrl)
+		{
+			// A control listed twice already has the error colours the second time, so only the
+			// first marking records what to go back to.
+			if (!_markedControls.ContainsKey(ctrl))
+			{
+				_markedControls.Add(ctrl, new ControlColors { Back = ctrl.BackColor, Fore = ctrl.ForeColor });
+			}
+			ctrl.BackColor = Theme.ErrorBackColor;
+			ctrl.ForeColor = Theme.ErrorForeColor;
+		}
+
+		private void ClearErrorColors()
+		{
+			// A colour that something else has changed since the marking is left alone.
+			foreach (var marked in _markedControls)
+			{
+				var ctrl = marked.Key;
+				if (ctrl.BackColor == Theme.ErrorBackColor)
+				{
+					ctrl.BackColor = marked.Value.Back;
+				}
+				if (ctrl.ForeColor == Theme.ErrorForeColor)
+				{
+					ctrl.ForeColor = marked.Value.Fore;
+				}
+			}
+			_markedControls.Clear();
+		}
+
 		protected virtual void SelectControls(IEnumerable<Control> selectedControls)
 		{
 			if (selectedControls != null)
 			{
+				// Marks from an earlier selection go first, so only the new list is coloured.
+				ClearErrorColors();
 				if (selectedControls.Any())
 				{
 					// For controls [A, B, C], B and C get the error colours and A gets focus; an
 					// empty list still posts the repaint.
-					selectedControls.Skip(1).ForEach(ctrl =>
-					{
-						ctrl.BackColor = Theme.ErrorBackColor;
-						ctrl.ForeColor = Theme.ErrorForeColor;
-					});
+					selectedControls.Skip(1).ForEach(ctrl => MarkAsError(ctrl));
 					SelectControl(selectedControls.First());
 				}
 				BeginInvoke(new Action(Invalidate));
